The toolbar and world input only really work on touch devices. On a desktop or web player, a left click never moves the avatar or focuses an object, because input is only read from touches. The `webFont` the scene assigns is never used, and the fullscreen toggle the class already has cannot be reached. Desktop and web players should get the web font and be able to click the ground or objects as a tap does. They also need a visible toolbar control to switch between windowed and fullscreen, and clicks on it must not reach the world. Mobile behaviour must stay as it is.

Today `ManagerRollOver` does nothing unless `Input.touchCount == 1`. On a desktop or web player no touches are ever reported, so a left click on the ground or on a tagged object is simply ignored, even though everything after that point would work with a mouse. The branch also picks its screen position in a muddled way. It builds `posMouse` from `finger.position` for the toolbar and chat hit tests, but casts the ray from `Input.mousePosition`. On a phone that works only because the engine mirrors the first touch into the mouse position. The position that decides whether the toolbar swallows the touch and the position the ray uses come from two different sources.

The class already hints at a desktop target. It has a public `webFont` that scenes fill in next to `mobileFont`, yet `Awake` and `Start` only ever assign `mobileFont` to the skin and its label style. It also has a private `EnableFullscreen` that switches between a 724x480 window and the monitor resolution, but nothing calls it. So the desktop pieces exist and only the wiring is missing. That makes the work one feature: make the manager usable with a mouse on non-mobile players.

I decide the platform once, in `Awake`, and keep it in a new field. I treat Android and iOS (`RuntimePlatform.Android`, `RuntimePlatform.IPhonePlayer`) as mobile and everything else as desktop. That includes the editor, which is where a mouse is used anyway. The flag is set after the singleton check, so a duplicate that destroys itself never touches the skin. The same flag chooses the font in `Awake` and the label font in `Start`, so web players finally get `webFont` and phones keep `mobileFont` exactly as before.

For input, I pull the "is there a fresh pointer press, and where" question into one small helper that returns the screen position through an out parameter. A single touch keeps priority and keeps its old rule: only `TouchPhase.Began` counts. A left mouse press counts only when no touch is present and the player is a desktop one. Mobile devices usually simulate mouse events from touches, so without the flag a phone could see the same tap twice. The `touchCount == 0` test also keeps a touch screen laptop from doubling up.

The rest of `ManagerRollOver` then uses that one position for everything. It flips y for the GUI-space tests against `lowerMenuArea` and the chat window, and it feeds the unflipped position to `ScreenPointToRay`. This closes the gap between the hit test and the ray. The guard order stays the same. `isRollover` is checked first, then `Camera.main` and `myAvatar.IsMoving` with the same short circuit, so `myAvatar` is still not dereferenced when there is no camera. After that come the hot-control, toolbar and chat checks, and finally the two raycasts, unchanged: layer 9 for `InteractObject`, then all layers for `Ground`. Turning the nested ifs into early returns changes the indentation of the whole method body, so I rewrite the method as a whole instead of threading a second input path through the existing nesting.

I considered reading the mouse inside `OnGUI` from `Event.current`. That would split world input across two callbacks. It would also run the raycast after the GUI has already handled the click, which is a bigger change in timing than anyone asked for. Polling in `LateUpdate`, as the touch path already does, keeps both kinds of input on the same footing.

For fullscreen, the icon slots are 45x45 and styled from the skin, and there is no fullscreen icon style to reuse. Inventing a style name would only give a missing-style error. The "Retour au guide" button already shows how this class draws a text button with `"InteractionButton"`, so I use the same approach. The button reads "Plein écran" when windowed and "Fenêtré" when fullscreen, is 100x30, and sits 10 px left of the leftmost icon slot, vertically centred on the 45 px row (y + 7.5). Clicking it calls `EnableFullscreen`, which otherwise stays as it is; only its comment changes to say what triggers it.

That button must not let a click fall through to the ground. `lowerMenuArea` is currently assigned in three places with the identical expression `Rect(Screen.width - left * width, y, left * width, height)`: the starting-room branch, the other-room branch and the no-client branch. In every branch `left` already holds the last slot index when the assignment runs. I replace the three copies with one assignment after the `if (smartFox != null)` block, and then, on desktop only, the fullscreen helper widens the rectangle leftwards to cover its button. In the connected case this moves the assignment after `visitWindow.Display(level)`. That should not matter, since the rectangle is only read by `ManagerRollOver`, which runs in `LateUpdate`.

The widening works because of the frame order. `LateUpdate` runs before `OnGUI` in the same frame. When a click lands on the fullscreen button, the world check uses the rectangle from the previous GUI pass, which already includes the button, so the click is rejected before any raycast. The same timing explains why `GUIUtility.hotControl` is usually still 0 at that moment, and why the toolbar rectangle matters at all.

Here is an example with an 800x600 window, a client connected in the starting room and a non-admin user. `left` ends at 6, so today the toolbar area is x 470, y 543, width 330, height 45, and a left click at GUI point (300, 300) does nothing because there is no touch. After the change the fullscreen button sits at x 360, y 550.5, and the area becomes x 360, width 440. The same click at (300, 300) is outside that area, so the ray runs, and if it hits `Ground` the avatar walks there. A click at (400, 560) is inside the widened area and is ignored by the world while the button toggles fullscreen.

With no client, `left` stays at 5. The area starts at x 525 with width 275, and on desktop it widens to start at 415. On a phone none of this changes: the area is the same rectangle as before, no extra button is drawn, and a single new touch takes the same path it always did. The ray now comes from `finger.position` rather than `Input.mousePosition`, which is probably the same point under the engine's touch simulation.

Some edge cases. A mouse click while a touch is held is ignored, which avoids double input on hybrid hardware. The label depends on `Screen.fullScreen`, which may only flip a frame after `SetResolution`, so the text can lag by one frame. That is harmless. `Reset` needs nothing new: the platform flag never changes at runtime, and the layout is recomputed on every GUI pass. The header comment and the `lowerMenuArea` summary both describe touch-only behaviour, so I update them. The `left` comment about slot positions is still accurate and stays.

A test should pin down four things. First, `lowerMenuArea` covers the same rectangle as before on a mobile platform in all three branches. Second, on desktop it extends exactly to the fullscreen button's x. Third, a left click outside the area with a ground hit calls `MoveToPoint`. Fourth, a press while `EnableRollOver` is false, or while the avatar is moving, still does nothing. It is also worth checking that `skin.font` is `webFont` on a desktop player and `mobileFont` on Android.

@@ -3,9 +3,11 @@
  * single persistent manager. Awake enforces one instance, and Start sizes the skin's icon styles
  * and builds the two windows. Each GUI pass draws toolbar buttons from right to left, choosing
  * them by connection, current room and authorisation level, and then draws the windows on top.
- * Each LateUpdate turns a single new touch into either focusing a tagged interactive object or
- * moving the avatar on the ground. Other windows pause that input through EnableRollOver. Reset
- * returns all of this to the starting state and disables the component.
+ * On desktop and web players a text button left of the icons toggles fullscreen, and the web font
+ * replaces the mobile one. Each LateUpdate turns a single new touch, or there a new left click,
+ * into either focusing a tagged interactive object or moving the avatar on the ground. Other
+ * windows pause that input through EnableRollOver. Reset returns all of this to the starting
+ * state and disables the component.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,15 @@
     private GameObject currentObject;
     private CameraZoom zoomCamera;
     /// <summary>
-    /// Screen area covered by the toolbar, in GUI coordinates; touches inside it never reach the
-    /// world.
+    /// Screen area covered by the toolbar, in GUI coordinates, including the fullscreen button on
+    /// desktop; touches and clicks inside it never reach the world.
     /// </summary>
     private Rect lowerMenuArea;
+    /// <summary>
+    /// True on desktop and web players, where the left mouse button acts like a tap, the web font
+    /// is used and the toolbar offers a fullscreen toggle; false on Android and iOS.
+    /// </summary>
+    private bool useMouse;
 
     private void Awake()
     {
@@ -60,7 +67,8 @@
             return;
         }
 
-        skin.font = mobileFont;
+        useMouse = !IsMobilePlatform();
+        skin.font = useMouse ? webFont : mobileFont;
     }
 
     public void SetAvatar(AnimateMyAvatar avatar)
@@ -86,7 +94,7 @@
         // Both windows receive the skin's "InteractionButton" style for their buttons.
         config = new ConfigurationWindow(500.0f, 300.0f, button);
         visitWindow = new VisitWindow(500.0f, 300.0f, button, skin);
-        skin.label.font = mobileFont;
+        skin.label.font = useMouse ? webFont : mobileFont;
 
         button = skin.GetStyle("MapButton");
         // Each icon style is fixed at 45x45 to match the slot height used in DisplayLowerMenu.
@@ -200,50 +208,82 @@
         if (!isRollover)
             return;
 
-        // SetAvatar must have been called first, since myAvatar is dereferenced; taps are ignored
-        // while the avatar walks.
-        if (Camera.main != null && !myAvatar.IsMoving)
-        {
-            if (Input.touchCount == 1)
-            {
-                Touch finger = Input.GetTouch(0);
-                // Touch positions count y from the bottom, GUI rectangles from the top, so y is
-                // flipped before hit tests.
-                Vector2 posMouse = new Vector2(finger.position.x, Screen.height - finger.position.y);
-
-                // Only a fresh touch counts, and only when no GUI control is held and the touch is
-                // outside the toolbar and the chat window.
-                if (finger.phase != TouchPhase.Began || GUIUtility.hotControl != 0 || lowerMenuArea.Contains(posMouse) || ChatManager.Instance != null && ChatManager.Instance.IsPositionInsideTheWindow(posMouse))
-                    return;
-
-                Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-
-                // Objects are searched only on layer 9; only if that misses does a ray over all
-                // layers look for "Ground".
-                if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, 1 << 9))
-                {
-                    string tag = hit.transform.gameObject.tag;
-
-                    if (tag == "InteractObject")
-                    {
-                        currentObject = hit.collider.gameObject;
-                        // Focuses the camera on the object, stops the avatar and activates the
-                        // object's script if it has one.
-                        zoomCamera.SetTarget(currentObject.name);
-                        ConnectionManager.Instance.GetAvatarManager.Avatar.GetComponent<AnimateMyAvatar>().LetsGoIdle();
-                        InteractiveObject obj = currentObject.GetComponent<InteractiveObject>();
-                        if (obj != null) {
-                            obj.Enable(true);
-                        }
-                    }
-                }
-                else if (Physics.Raycast(mouseRay, out hit) && hit.transform.gameObject.tag == "Ground")
-                {
-                    myAvatar.MoveToPoint(hit.point);
-                }
-            }
-        }
+        // SetAvatar must have been called first, since myAvatar is dereferenced; taps and clicks
+        // are ignored while the avatar walks.
+        if (Camera.main == null || myAvatar.IsMoving)
+            return;
+
+        Vector2 screenPos;
+
+        // Only a fresh touch or, on desktop, a fresh left click counts.
+        if (!GetPointerDown(out screenPos))
+            return;
+
+        // Screen positions count y from the bottom, GUI rectangles from the top, so y is flipped
+        // before hit tests.
+        Vector2 posMouse = new Vector2(screenPos.x, Screen.height - screenPos.y);
+
+        // Ignored while a GUI control is held or when the pointer is over the toolbar or the chat
+        // window.
+        if (GUIUtility.hotControl != 0 || lowerMenuArea.Contains(posMouse) || ChatManager.Instance != null && ChatManager.Instance.IsPositionInsideTheWindow(posMouse))
+            return;
+
+        Ray mouseRay = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+
+        // Objects are searched only on layer 9; only if that misses does a ray over all layers
+        // look for "Ground".
+        if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, 1 << 9))
+        {
+            string tag = hit.transform.gameObject.tag;
+
+            if (tag == "InteractObject")
+            {
+                currentObject = hit.collider.gameObject;
+                // Focuses the camera on the object, stops the avatar and activates the object's
+                // script if it has one.
+                zoomCamera.SetTarget(currentObject.name);
+                ConnectionManager.Instance.GetAvatarManager.Avatar.GetComponent<AnimateMyAvatar>().LetsGoIdle();
+                InteractiveObject obj = currentObject.GetComponent<InteractiveObject>();
+                if (obj != null) {
+                    obj.Enable(true);
+                }
+            }
+        }
+        else if (Physics.Raycast(mouseRay, out hit) && hit.transform.gameObject.tag == "Ground")
+        {
+            myAvatar.MoveToPoint(hit.point);
+        }
+    }
+
+    /// <summary>
+    /// Reports a new press in screen coordinates: a single touch in its Began phase, or, on
+    /// desktop with no touch present, a left mouse button pressed this frame.
+    /// </summary>
+    private bool GetPointerDown(out Vector2 screenPos)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch finger = Input.GetTouch(0);
+            screenPos = finger.position;
+            return finger.phase == TouchPhase.Began;
+        }
+
+        // Touches are also simulated as mouse events on phones, so the mouse is read only on
+        // desktop and only when no finger is down.
+        if (useMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    private static bool IsMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     public bool IsConfigOrVisitListActive()
@@ -301,11 +341,29 @@
 
     private void EnableFullscreen()
     {
-        // Toggles between a 724x480 window and full screen at the monitor's resolution.
+        // Toggles between a 724x480 window and full screen at the monitor's resolution; called by
+        // the desktop-only toolbar button.
         if (Screen.fullScreen)
             Screen.SetResolution(724, 480, false);
         else
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+    }
+
+    /// <summary>
+    /// Draws the fullscreen toggle 10 px left of the icon slots, centred on their 45 px row, and
+    /// widens lowerMenuArea to it so clicks on the button never reach the world.
+    /// </summary>
+    private void DisplayFullscreenButton()
+    {
+        Rect button = new Rect(lowerMenuArea.x - 110, lowerMenuArea.y + 7.5f, 100, 30);
+        string label = Screen.fullScreen ? "Fenêtré" : "Plein écran";
+
+        if (GUI.Button(button, label, "InteractionButton"))
+        {
+            EnableFullscreen();
+        }
+
+        lowerMenuArea = new Rect(button.x, lowerMenuArea.y, lowerMenuArea.xMax - button.x, lowerMenuArea.height);
     }
 
     private void DisplayLowerMenu()
@@ -408,8 +466,6 @@
                     }
                 }
 
-                //compute in which area mouse click does not enable our avatar to move
-                lowerMenuArea = new Rect(Screen.width - left * width, y, left * width, height);
             }
             else
             {
@@ -438,8 +494,6 @@
                     }
                 }
 
-                //compute in which area mouse click does not enable our avatar to move
-                lowerMenuArea = new Rect(Screen.width - left * width, y, left * width, height);
             }
 
             // The visit window is drawn only while connected, since it needs the level.
@@ -456,8 +510,15 @@
                 }
             }
 
-            //compute in which area mouse click does not enable our avatar to move
-            lowerMenuArea = new Rect(Screen.width - left * width, y, left * width, height);
+        }
+
+        // Every slot from the last one drawn to the right edge belongs to the toolbar, so touches
+        // and clicks there never reach the world.
+        lowerMenuArea = new Rect(Screen.width - left * width, y, left * width, height);
+
+        if (useMouse)
+        {
+            DisplayFullscreenButton();
         }
 
         // Drawn last, so the configuration window and popup appear above the toolbar.
